When a batch of objects is saved and the bulk write fails, the statements are run again one at a time and the call still reports success, even if some were rejected. A caller can therefore be left with a half-written batch and no sign of it. Callers should be able to ask that a batch is either written completely or reported as failed with none of its rows applied. Existing calls must behave as they do today.

MakeDBTransactionForManagedObjects first tries to run the whole batch in one transaction through makeBulkDBTransactionFromFileSystem. If that returns false, its statements have been rolled back, and the method rebuilds the SQL per object and runs each statement alone, each committing by itself. The comment there says outright that the results of those single statements are not checked, and the summary says the result is true whenever no exception escapes. So true means "nothing threw", not "everything was stored". The database migration combines this result into its own with &=, so a rejected row on that path goes unnoticed there.

Take three objects that each produce one insert, where the second breaks a primary key constraint. At present the bulk step fails and rolls back, then the fallback stores the first and third, the second is refused, and the caller gets true with two rows in the table. With the new option set to true, the method stops after the rollback and returns false, with none of the three rows stored. With the option set to false, the same input still gives two rows and true. A batch whose bulk step succeeds never enters this branch, so it is unaffected by the option.

I considered checking the results in the fallback and returning false when one fails. That would tell the caller about the problem, but the other rows would already be committed, and it would change the answer for every existing call whose fallback has a statement refused. The bulk step already gives the all-or-nothing behaviour, so the only thing missing is a way to decline the fallback. I add that as a third argument on an overload and have the two-argument method pass false. An optional parameter on the existing method would change its signature, and the class probably has to match an interface method with exactly the current one.

The promise covers the batch's statements only. Missing tables are probably created, and zero keys renumbered, before the bulk step on an insert, so those effects outlast a refused batch; the new summary says so. Another consequence is that the fallback may rescue batches whose SQL is valid but does not survive the holder file, probably including text values containing line breaks, if that file is read one line at a time. With the option on, such a batch is refused instead of rescued, which is still consistent with the promise. It remains to be checked whether SQLHelper can skip an object without writing a statement, because the bulk step would not notice that.

Tests should insert a batch with a duplicate key in the middle. With the option on, they should expect false and an unchanged set of rows; with the two-argument call, they should expect true and the surviving rows, which pins today's behaviour. A clean batch with the option on should return true with every row present. An update or delete batch takes the same branch, so one failing case there would be a useful extra.

@@ -220,6 +220,18 @@
         /// </summary>
         public bool MakeDBTransactionForManagedObjects(object[] managedObjects, DBOperationType operationType)
         {
+            return MakeDBTransactionForManagedObjects(managedObjects, operationType, false);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and lets the caller choose what follows a failed
+        /// bulk step. With allOrNothing false the statements are run again one at a time. With
+        /// allOrNothing true there is no second attempt: the result is false and none of the
+        /// batch's statements stay applied. Tables created and primary keys renumbered before the
+        /// bulk step are kept in both cases.
+        /// </summary>
+        public bool MakeDBTransactionForManagedObjects(object[] managedObjects, DBOperationType operationType, bool allOrNothing)
+        {
             try
             {
                 if (managedObjects == null || managedObjects.Length == 0)
@@ -264,11 +276,19 @@
                 }
 
                 // The bulk step runs the whole file in one transaction and deletes the file
-                // whether or not it succeeds. On failure its statements are rolled back, and the
-                // SQL is rebuilt from the objects and run one statement at a time, each committing
-                // alone. The results of these single statements are not checked.
+                // whether or not it succeeds. On failure its statements are rolled back.
                 if(!makeBulkDBTransactionFromFileSystem())
                 {
+                    // The rollback has already undone the batch, so an all-or-nothing caller is
+                    // told of the failure here.
+                    if (allOrNothing)
+                    {
+                        return false;
+                    }
+
+                    // Otherwise the SQL is rebuilt from the objects and run one statement at a
+                    // time, each committing alone. The results of these single statements are not
+                    // checked.
                     for (int i = 0; i < managedObjects.Length; i++)
                     {
                         List<string> sqlStrs = sqlcreationHelper.CreateObjectDBOperationSQL(managedObjects[i], operationType);
